On a first run the language page of the start wizard always preselects English, even if the user's system runs in another language the application supports. When the saved language is not one of the supported ones, the page should preselect, apply and store the language that best fits the system's. A supported saved language must still win, and English stays the last resort.

The constructor looks for a supported entry whose Language equals the saved value, and if there is none it looks for the entry matching playerSettings.Language. By then that setting no longer holds the user's value: as the comments say, subscribing emits at once and writes the default entry's "en". So the second lookup is in effect a fixed fallback to English. The default saved value "en-US" is not listed either, so a fresh profile takes that path every time, and nothing considers what language the system uses.

I want a step between those two lookups that asks for the supported entry closest to the system's UI culture. Keeping it in the same chain of null-coalescing lookups makes the order of preference readable: saved choice, then system, then the stored "en". The alternative of changing the initial selectedLanguage would be worse, because the first emission would then store a guess before the saved value has been compared with anything.

The culture has to be captured next to savedLanguage, before the subscription. The first emission sets the application's culture, which probably changes CurrentUICulture too, and reading it later could simply give back English. I prefer CurrentUICulture to InstalledUICulture because the latter describes the installed system and not the display language the user picked. If startup code already overrides the UI culture before this page is built, the suggestion follows that override; that still has to be checked in the running application.

An exact comparison is not enough, since systems usually report a regional name while an entry such as "en" is neutral. I therefore walk from the culture through its Parent chain and stop at the invariant culture, whose Name is empty. Suppose the list holds "de", the saved value is "en-US" and the system reports "de-DE". Today the first lookup fails and the second gives "en". With the new step, "de-DE" finds nothing, its parent "de" matches, and German is preselected. With "en-US" both saved and reported, the walk reaches "en", so the result is the same as now. A more specific entry is tried before a neutral one, and the comparison ignores case because culture names are case-insensitive. A system in "pt-PT" does not pick up an entry listed only as "pt-BR"; that is a different regional variant, and falling back to English is the more cautious answer.

Assigning SelectedLanguage runs the subscription again when the entry differs, so the suggested language is applied and stored without further code. Tests should pin down that a listed saved language wins over a different system culture, that an unlisted one yields the neutral entry for a regional system culture, and that a system culture without any match still ends at "en". They should set CurrentUICulture before constructing the view model and restore it afterwards, and also check that playerSettings.Language ends up holding the preselected entry's language.

@@ -1,10 +1,12 @@
 /*
  * Wizard page for choosing the UI language from LanguageSettingsViewModel.SupportedLanguages. Each
  * change of SelectedLanguage sets the current culture and writes the language into PlayerSettings.
- * The constructor preselects the entry that matches the saved language.
+ * The constructor preselects the entry that matches the saved language, or else the one closest to
+ * the system's UI culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -43,6 +45,9 @@
             // SelectedLanguage at once. That first emission writes the default en entry's language
             // into playerSettings.Language and would otherwise hide the saved value.
             var savedLanguage = playerSettings.Language;
+            // The UI culture is read here as well, because the first emission also sets the
+            // application's culture and could hide the one the system started with.
+            var systemCulture = CultureInfo.CurrentUICulture;
 
             this.WhenAnyValue(x => x.SelectedLanguage).Subscribe(language =>
             {
@@ -56,13 +61,32 @@
 
             this.LanguageList = languageSettings.SupportedLanguages;
             // Takes the first supported entry whose Language equals the saved language. When none
-            // matches (the default "en-US" is not listed), it takes the entry for the "en" that
-            // the first emission stored.
+            // matches (the default "en-US" is not listed), it takes the entry closest to the
+            // system's UI culture, and failing that the entry for the "en" that the first emission
+            // stored.
             LanguageDataTwo preSelectedLanguage = this.LanguageList.Where(x => x.Language == savedLanguage).FirstOrDefault()
+                ?? FindClosestLanguage(systemCulture)
                 ?? this.LanguageList.Where(x => x.Language == playerSettings.Language).FirstOrDefault();
             // Setting the property runs the subscription again when the preselected entry differs
             // from the current one, which applies its culture and stores its language.
             this.SelectedLanguage = preSelectedLanguage;
         }
+
+        // Walks from the given culture to its parents (for example "de-DE", then "de") and returns
+        // the first supported entry on the way, or null when the invariant culture is reached.
+        private LanguageDataTwo FindClosestLanguage(CultureInfo culture)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var match = this.LanguageList.FirstOrDefault(
+                    x => string.Equals(x.Language, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
